When the receiving service keeps refusing some queued cloud users, they stay at the head of the queue, and every read returns the oldest rows again. A full chunk of refused rows therefore blocks everything newer. We want callers to be able to send the whole queue in one pass, chunk by chunk, supplying the sending step themselves. Accepted users leave the queue; refused ones stay without holding up the rest, and the caller learns how many stayed. Rows without an id should not be sent, since they cannot be removed afterwards. Rows sharing a creation date must always be read in the same order.

GetList takes one number and reads that many rows from the front of TR_DumpMellatiaUser, ordered by CreateDate. Its own comment describes the intended rhythm: 250 queued rows and a chunk of 100 mean three calls, each after the previous batch is deleted. The only thing that moves the reader forward is deletion. If a row is not deleted, it is still among the oldest rows on the next call and comes back again.

That is fine while every row is accepted. Once the receiver refuses some rows for good, each of them permanently occupies a slot in every later chunk. With 250 rows and a chunk of 100, suppose the first 100 are all refused. The second call runs the same query with LIMIT 100 over an unchanged table and gets the same 100 rows. Rows 101 to 250 are never reached, however often the caller retries, although nothing is wrong with them.

A milder case shows the same cause. If 5 of the first 100 are refused and the other 95 deleted, the next call returns those 5 plus rows 101 to 195. The queue still moves, but the usable chunk shrinks with each refused row that accumulates, until the first situation is reached.

The rows that stay behind are the oldest ones left, so they sit together at the front of the order. That means the walk needs no list of refused ids in the query: it is enough to skip as many rows as have stayed so far. I give the read an OFFSET next to its LIMIT. The public GetList keeps its signature and passes 0 for the skip, so it still starts at the oldest row and still returns at most the requested number.

The alternative is to filter with NOT IN over the refused ids. It would need a growing set of bound values and would depend on how the id column compares with the text of an id. A count formatted into the statement as an int has neither problem. Marking refused rows in the table would also work, but it changes the stored layout, and existing local databases would need migrating for something that only matters during one pass.

Skipping by count is only right if the order is the same from one query to the next. Today the order clause names CreateDate alone, so rows sharing a date have no defined order between themselves, and a skip could pass over a row that was never offered. I add MellatiaUserId as a second sort key. For distinct dates GetList returns what it returns now; for equal dates the order becomes fixed where it was left to the engine. Two rows equal in both date and id are interchangeable for this purpose.

The walk itself belongs here as PushAll, because the skip count is easy to get wrong outside: it has to grow by exactly the rows that stay, not by the chunk size. The caller hands in a function that receives a list of users and returns those that were accepted. The class then deletes the accepted ones, counts the rest and reads on. How a user is sent remains entirely the caller's business.

On the first example the new walk reads the total of 250, offers rows 1 to 100 at skip 0 and notes that 100 stay. It then reads at skip 100 and offers 101 to 200, which are accepted and deleted. The third read, again at skip 100, gives 201 to 250. The unread figure goes from 250 to 150 to 50 to 0, and the result is 100. With only 5 refusals in the first chunk, the second read is at skip 5, also yields 101 to 200, and the result is 5.

Termination needs care. A loop that runs until the queue is empty would never finish if accepted rows somehow failed to disappear, and it could also chase rows that are queued while it works. I take the table count once at the start and subtract the size of each chunk read. The pass therefore ends after at most that many rows, give or take the last chunk, and an empty read ends it early. A chunk size of 0 reads nothing and returns 0, which is why the comment defines the result as rows read and kept, not as the size of the queue.

Rows with a NULL MellatiaUserId deserve their own rule. The mapper turns that NULL into Guid.Empty, and an id comparison inside IN does not match a NULL column, so such a row could be sent but not removed. The walk would then send it again on every pass. I hold back every user whose id is Guid.Empty, count it as staying, and do not call the sending function when a chunk contains nothing else. GetList still returns those rows as before.

Accepted users are matched by the text of their id, and only ids from the offered chunk are passed to DeleteMultiple, joined with commas as it expects. A function that returns null is treated as having accepted nobody, and DeleteMultiple is not called with an empty list. That the id text matches what the table holds still has to be checked against the real database; if it did not, the count taken at the start would at least keep the pass finite.

An exception is different from a refusal. If the sending function throws, the service is probably unreachable and trying the remaining chunks has little point. The walk logs the failure and rethrows, leaving that chunk and everything after it queued, while earlier accepted chunks are already deleted. Failures in reading or deleting take the same route. If a delete fails after a successful send, those users go out again on the next pass.

One concurrency case remains imperfect. CreateDate comes from the entity, so a row with an old date can be queued during a pass and land among the skipped ones. A refused row may then be offered twice and counted twice, and the new row waits for the next pass. Nothing is lost, since each pass starts again at skip 0, so I accept this without adding a lock.

Tests should pin down the full refusal of a first chunk followed by accepted ones, a partial refusal, and a pass in which everything is accepted and the result is 0. They should also cover a NULL id that never reaches the sending function, several rows with one shared CreateDate being offered exactly once, a null result, and an exception in the second chunk that leaves only the first chunk deleted. A plain GetList call with distinct dates should keep its present order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using DalvoZa.Business.Entity.TR;
 using DalvoZa.Common;
 using DalvoZa.LogManagement;
@@ -10,7 +11,8 @@
     public class SqlLiteMellatiaUserDA
     {
         /// <summary>
-        /// Maps one row to an entity. A NULL MellatiaUserId becomes Guid.Empty and NULL data becomes
+        /// Maps one row to an entity. A NULL MellatiaUserId becomes Guid.Empty, which PushAll takes
+        /// as a row without an id and never sends, and NULL data becomes
         /// an empty string. A NULL CreateDate takes the read time, which can reorder such rows
         /// between batches.
         /// </summary>
@@ -22,7 +24,8 @@
         };
         /// <summary>
         /// Counts cloud-user rows. An empty or null id counts the whole table; otherwise it counts
-        /// only the rows whose MellatiaUserId matches.
+        /// only the rows whose MellatiaUserId matches. PushAll uses the whole-table count to bound
+        /// one pass over the queue.
         /// </summary>
         public int GetCount(string mellatiaUserId = "")
         {
@@ -53,14 +56,24 @@
         /// <summary>
         /// Reads up to pushMellatiaUserChunkCount rows, oldest first. For example, with 250 rows
         /// queued and a chunk of 100, three calls are needed, each after the previous batch is
-        /// deleted.
+        /// deleted. Rows with the same CreateDate come in id order. Rows that are not deleted are
+        /// returned again by the next call; PushAll reads past them.
         /// </summary>
         public List<DumpMellatiaUserEntity> GetList(int pushMellatiaUserChunkCount)
         {
+            return this.GetList(pushMellatiaUserChunkCount, 0);
+        }
+
+        /// <summary>
+        /// Reads a chunk in the same order, starting after the first skippedCount rows. The order
+        /// has to be fixed for equal dates too, or the skip could pass over rows never read.
+        /// </summary>
+        private List<DumpMellatiaUserEntity> GetList(int pushMellatiaUserChunkCount, int skippedCount)
+        {
             List<DumpMellatiaUserEntity> lst;
             try
             {
-                lst = SqlLiteHelper.ReadList(string.Format("SELECT * FROM [TR_DumpMellatiaUser] order by CreateDate LIMIT {0}", pushMellatiaUserChunkCount), MakeDataTable, null);
+                lst = SqlLiteHelper.ReadList(string.Format("SELECT * FROM [TR_DumpMellatiaUser] order by CreateDate, MellatiaUserId LIMIT {0} OFFSET {1}", pushMellatiaUserChunkCount, skippedCount), MakeDataTable, null);
             }
             catch (Exception ex)
             {
@@ -98,6 +111,7 @@
 
         /// <summary>
         /// Deletes sent cloud-user rows, binding each comma-separated id in mellatiaUserIds as its own value inside IN.
+        /// A row whose stored id is NULL is never matched.
         /// </summary>
         public void DeleteMultiple(string mellatiaUserIds)
         {
@@ -113,7 +127,66 @@
         }
 
         /// <summary>
-        /// Stores the entity's own CreateDate, which GetList later orders by.
+        /// Goes through the queue once, oldest first, handing each chunk to push, which returns the
+        /// users that were accepted. Accepted users are deleted; the others stay queued and are
+        /// skipped for the rest of the pass. Returns how many of the rows read stay queued. An
+        /// exception from push ends the pass and leaves its chunk queued.
+        /// </summary>
+        public int PushAll(int pushMellatiaUserChunkCount, Func<List<DumpMellatiaUserEntity>, List<DumpMellatiaUserEntity>> push)
+        {
+            int leftCount = 0;
+            try
+            {
+                // Counted once, so the pass ends even when rows are queued meanwhile.
+                int unreadCount = this.GetCount();
+                while (unreadCount > 0)
+                {
+                    // The rows left so far are the oldest ones, so they come first in the order.
+                    List<DumpMellatiaUserEntity> chunk = this.GetList(pushMellatiaUserChunkCount, leftCount);
+                    if (chunk.Count == 0)
+                    {
+                        break;
+                    }
+                    unreadCount -= chunk.Count;
+                    leftCount += this.PushChunk(chunk, push);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex, "SqlLiteMellatiaUserDA:PushAll : Failed.");
+                throw;
+            }
+            return leftCount;
+        }
+
+        /// <summary>
+        /// Sends one chunk, deletes the accepted users and returns how many of its rows stay queued.
+        /// Rows without an id are held back, because they could not be deleted after sending.
+        /// </summary>
+        private int PushChunk(List<DumpMellatiaUserEntity> chunk, Func<List<DumpMellatiaUserEntity>, List<DumpMellatiaUserEntity>> push)
+        {
+            List<DumpMellatiaUserEntity> sendable = chunk.Where(user => user.MellatiaUserId != Guid.Empty).ToList();
+            if (sendable.Count == 0)
+            {
+                return chunk.Count;
+            }
+            // A null result means that nobody was accepted.
+            List<DumpMellatiaUserEntity> accepted = push(sendable) ?? new List<DumpMellatiaUserEntity>();
+            HashSet<string> acceptedIds = new HashSet<string>(accepted.Select(user => user.MellatiaUserId.AsString()));
+            List<string> sentIds = chunk
+                .Where(user => user.MellatiaUserId != Guid.Empty)
+                .Select(user => user.MellatiaUserId.AsString())
+                .Where(id => acceptedIds.Contains(id))
+                .ToList();
+            if (sentIds.Count > 0)
+            {
+                this.DeleteMultiple(string.Join(",", sentIds.Distinct()));
+            }
+            return chunk.Count - sentIds.Count;
+        }
+
+        /// <summary>
+        /// Stores the entity's own CreateDate, which GetList later orders by, ahead of the id.
         /// </summary>
         private object[] Take(DumpMellatiaUserEntity entity)
         {
